A form that hosts the applicant address control cannot leave out the date-moved field or the question about validating the address. The date field can be hidden from outside, but its caption stays behind. The question and both captions are out of reach. Let a host, in the designer or in code, hide either field together with its caption and reword either caption. Longer wording should wrap instead of being cut off or covered, and an access key in a caption should lead to that caption's own field. Forms that set nothing keep both fields and today's wording.

The control adds two things to the address it inherits: a date-moved field and a yes/no question about validating the address. Each is a pair, a field plus a label. Of the four members, only dfDateMoved is public. The yes/no field yesNo1 and the labels lblValidate and lblDateMoved are protected, so a form that merely hosts the control has no hold on them.

That gives a lopsided result. A host that has no use for the date can set dfDateMoved.Visible to false, and the date boxes go, but the label still reads "Date moved into this address" next to an empty space. For the validation question the host can do nothing at all without deriving a class. The same goes for the wording: both captions are fixed strings, so a page about a previous address has to live with text written for another case.

The simplest way out is to make the remaining members public, and I decide against it. It would hand every host the job of keeping label and field in step, and that is exactly the job that already goes wrong with the date. What a host wants to say is "no date here", one statement about the pair. So I give the control one switch per pair and one caption per pair, and leave the accessibility of the existing members as it is, since derived classes may rely on them.

The switches are ShowDateMoved and ShowValidateQuestion. Both start as true, and the constructor does not touch them, so a form that never mentions them sees both pairs as before. Setting one to false hides the label and the field through one small shared helper, SetFieldVisible. It takes a Label and a Control, because both fields are already added to the control's children and so are controls themselves.

I keep each choice in a private bool and do not read it back from the field's Visible property. In Windows Forms, Visible reads false whenever any parent is hidden. On a tab page that has not been opened yet, a getter built on Visible would answer false for a field nobody has switched off, and the designer or a host acting on that answer would then be wrong. With the bool, ShowDateMoved returns what was last set, whatever the surrounding page is doing.

There is one limit to that. dfDateMoved stays public, so a host can still set its Visible directly, and then ShowDateMoved keeps answering true while the field is gone. I accept this, because such code gets the same result it gets today, and tracking the field's own visibility would bring back the parent problem just described. The new property is simply the better route for new forms.

Hiding does not clear anything. The helper only sets Visible, so a date typed before the field is hidden is not wiped by this control, and the same holds for the yes/no answer. Wiping would be a surprise for a host that toggles a section on and off, so I say in the comments that hiding leaves the entry alone. A host that treats a hidden field as unanswered can check the switch.

The captions, DateMovedCaption and ValidateCaption, read and write the Text of the two labels directly, so there is no second copy of the wording to keep in step at run time. Their DefaultValue attributes repeat the strings assigned in InitializeComponent. I leave the literals there instead of pulling both into constants, because the forms designer parses that method and can stumble on names declared in the very class it is designing. A short comment notes that the two places have to match, since otherwise the designer would store or skip the wrong text. Both are marked localizable, as any visible text should be.

Once the wording is open, the label sizes matter. lblValidate is 192 wide and 16 high, which is room for one line. Suppose a host sets "Should we check this address against the postcode file before you continue?". That does not fit in 192 pixels at an ordinary form font, so the label wraps it and the second line falls below the 16 pixels and disappears. At 28 high, the height lblDateMoved already has, two lines fit. The box then runs from 188 to 216 vertically, so the control needs to be at least 216 high, which it probably is, but I check that before settling on the number.

lblDateMoved has a different flaw. It starts at 360 and is 152 wide, so it ends at 512, while dfDateMoved starts at 504. Those 8 pixels overlap, and the date field probably sits in front, so the end of a long line would be covered. A width of 144 makes the label stop at 504, where the field begins, and text that would have run under the field wraps to the second line that the 28 pixels of height already allow. For the current wording this can only help: if it fits in 144 it looks the same, and if it does not, its end is covered at present.

Access keys need the tab order to be right. In Windows Forms, pressing the key of a label moves the focus to the next control in tab order that can take it. At present dfDateMoved has index 114 and its label has 115, so the label comes after its own field. With "&Date moved in" as the caption, Alt+D starts from 115, passes lblValidate at 116, which cannot take focus, and lands on whatever follows, probably the yes/no field. That is the wrong question.

Swapping the two values puts the label at 114 and the date field at 115, so the same key press goes to dfDateMoved. The two controls use the same pair of slots as before, so the date keeps its place relative to everything numbered below 114 or above 115, and a user who only presses Tab should notice no difference. lblValidate stays at 116. The yes/no field has to follow it for its own caption to work, which I expect but confirm while I am there.

I also consider moving the validation question up, or shrinking the control, when the date is hidden. I leave both out. The remaining pair is still readable where it is, hosts have laid out their pages around the present size, and a control that resizes itself inside a property setter would fight with the size the host's designer code assigns. A host that hides both pairs can set a smaller size itself.

A test should create the control and check that both switches are true and both captions carry the present wording. It should then set ShowDateMoved to false on a shown form and check that the label and dfDateMoved are both hidden while the question stays, and that setting it back restores both. Reading the switch while the parent is hidden should still give true if it was never turned off. The last check worth pinning down is the order: lblDateMoved has to come directly before dfDateMoved, and a caption with an access key has to bring the focus to the date.

@@ -1,6 +1,7 @@
 /*
  * Extends the Address control with a date-moved field and a yes/no question on whether to validate
- * the address, laid out beside the inherited address fields.
+ * the address, laid out beside the inherited address fields. A host can hide either of them
+ * together with its caption, and can reword both captions.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -9,7 +10,9 @@
 namespace DorraBex.Offline.Forms.Shared
 {
 	/// <summary>
-	/// Summary description for ApplicantAddress.
+	/// Address of an applicant, with the date moved in and a question on validating the address.
+	/// Both extra fields are shown unless the host turns them off with ShowDateMoved or
+	/// ShowValidateQuestion.
 	/// </summary>
 	public class ApplicantAddress : Address
 	{
@@ -18,6 +21,11 @@
 		protected System.Windows.Forms.Label lblValidate;
 		protected System.Windows.Forms.Label lblDateMoved;
 
+		// The host's choices are kept here, because Control.Visible also reads false
+		// while a parent of this control is hidden.
+		private bool showDateMoved = true;
+		private bool showValidateQuestion = true;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +39,68 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();			
+		}
+
+		/// <summary>
+		/// Gets or sets whether the date-moved field is shown, together with its caption.
+		/// Hiding the field does not clear a date that has been entered.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the date-moved field and its caption.")]
+		public bool ShowDateMoved
+		{
+			get { return showDateMoved; }
+			set
+			{
+				showDateMoved = value;
+				SetFieldVisible(lblDateMoved, dfDateMoved, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the validation question is shown, together with its caption.
+		/// Hiding the question does not clear an answer that has been given.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the question on validating the address and its caption.")]
+		public bool ShowValidateQuestion
+		{
+			get { return showValidateQuestion; }
+			set
+			{
+				showValidateQuestion = value;
+				SetFieldVisible(lblValidate, yesNo1, value);
+			}
+		}
+
+		// The default captions below must match the texts set in InitializeComponent.
+
+		/// <summary>
+		/// Gets or sets the caption of the date-moved field. An access key leads to the field.
+		/// </summary>
+		[Category("Appearance")]
+		[Localizable(true)]
+		[DefaultValue("Date moved into this address")]
+		[Description("The caption of the date-moved field.")]
+		public string DateMovedCaption
+		{
+			get { return lblDateMoved.Text; }
+			set { lblDateMoved.Text = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the wording of the validation question. An access key leads to the answer.
+		/// </summary>
+		[Category("Appearance")]
+		[Localizable(true)]
+		[DefaultValue("Do you wish to validate this address?")]
+		[Description("The wording of the question on validating the address.")]
+		public string ValidateCaption
+		{
+			get { return lblValidate.Text; }
+			set { lblValidate.Text = value; }
 		}
 
 		#region Component Designer generated code
@@ -84,13 +154,13 @@
 			this.dfDateMoved.Location = new System.Drawing.Point(504, 8);
 			this.dfDateMoved.Name = "dfDateMoved";
 			this.dfDateMoved.Size = new System.Drawing.Size(190, 20);
-			this.dfDateMoved.TabIndex = 114;
+			this.dfDateMoved.TabIndex = 115;
 			// 
 			// lblValidate
 			// 
 			this.lblValidate.Location = new System.Drawing.Point(360, 188);
 			this.lblValidate.Name = "lblValidate";
-			this.lblValidate.Size = new System.Drawing.Size(192, 16);
+			this.lblValidate.Size = new System.Drawing.Size(192, 28);
 			this.lblValidate.TabIndex = 116;
 			this.lblValidate.Text = "Do you wish to validate this address?";
 			// 
@@ -98,8 +168,8 @@
 			// 
 			this.lblDateMoved.Location = new System.Drawing.Point(360, 10);
 			this.lblDateMoved.Name = "lblDateMoved";
-			this.lblDateMoved.Size = new System.Drawing.Size(152, 28);
-			this.lblDateMoved.TabIndex = 115;
+			this.lblDateMoved.Size = new System.Drawing.Size(144, 28);
+			this.lblDateMoved.TabIndex = 114;
 			this.lblDateMoved.Text = "Date moved into this address";
 			// 
 			// ApplicantAddress
@@ -141,5 +211,14 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows or hides a field and its caption as one, so that neither is left without the other.
+		/// </summary>
+		private static void SetFieldVisible(Label caption, Control field, bool visible)
+		{
+			caption.Visible = visible;
+			field.Visible = visible;
+		}
 	}
 }
